When the mortgage-interest complement from a CFDI cannot be read completely, the mapping throws away far more than the one bad value. One failing getter stops the copy. Every field after it stays empty, including the contract number. In the entity overload the record also loses its document uuid and origin code, so a partly read retention can no longer be tied to the document it came from. The model overload likewise leaves its link fields unset.

The document link should always be recorded. A value that cannot be read should affect only its own field. Failures should still be logged.

Both MapingCFDIToModel overloads copy the complement inside one try block. The order is fixed: Version, CreditoDeInstFinanc, SaldoInsoluto, PropDeducDelCredit, the three interest amounts, NumContrato, and finally the link fields. The entity overload ends with UUID and Procedencia. The model overload ends with the two empty strings. The single catch logs the exception message and returns whatever object has been built so far.

The comments in these methods already describe the weakness. NumContrato comes after the amounts, so any failing amount getter leaves it unset. Procedencia is "present only when every getter above succeeded". The uuid line sits in the same position, so it shares that fate. The caller passes the uuid in. Its value has nothing to do with the complement, yet a problem reading one amount silently drops it. For a retention record that is the worst field to lose, because the entity is returned normally. Nothing tells the caller it is half empty and unlinked.

Take a complement whose getPropDeducDelCredit throws, and call the entity overload with uuid "ABC". Today the result holds Version, CreditoDeInstFinanc and SaldoInsoluto. PropDeducDelCredit, the three interest totals and NumContrato stay at their defaults. UUID and Procedencia are null, and one error line is logged. After the change, every field except PropDeducDelCredit holds its value. UUID is "ABC", Procedencia holds the code for the passed TipoProcedencia, and one error line is logged for the failing getter.

My plan has two parts. First, write the link fields before the complement is touched. Second, copy each getter independently, so one failure costs exactly one field. The first part alone would fix the lost uuid. A failing SaldoInsoluto would still wipe out NumContrato and the other amounts, though, and that is data the complement really contains. Both parts come from the same cause: one try block guards a sequence of unrelated reads.

For the per-field copy I want one small private helper, CopiarCampo, that takes an Action. It runs the action and logs with exactly the text the class already uses, "Error en mapear los InteresesHipotecarios | " plus the exception message. I considered writing nine try/catch blocks inline in the entity overload and eight in the model overload. That would double the size of both methods and invite the two copies to drift apart. A helper keeps both overloads readable line by line, and the two overloads still visibly read the same getters in the same order, as the header promises.

Each call passes a lambda that does the assignment, such as interesModel.SaldoInsoluto = intereses.getSaldoInsoluto(). The expressions on the right are unchanged, so the property types and conversions are exactly those that compile today. Version and CreditoDeInstFinanc keep their null-conditional calls.

In the entity overload, UUID is assigned straight away because a plain string copy cannot fail. The Procedencia conversion goes through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. Today any exception from that call is caught and logged by the method's catch. To keep that protection I wrap it in CopiarCampo too, and place it right after UUID and before the getters. If the conversion ever failed, the uuid would survive and the complement would still be read.

In the model overload, Procedencia and UUID are set to empty strings first. The existing comment says the empty strings mark the model as not yet linked to a document. That only holds if they are always present, so they now always are. A failing getter no longer leaves them null, and a caller testing for an empty string gets a consistent answer.

The null source deserves care. Today a null intereses gives null Version and CreditoDeInstFinanc, because of the ?. calls. getSaldoInsoluto then throws, so every later field stays at its default and one error is logged. With per-field copies, Version and CreditoDeInstFinanc are still null. Each remaining getter throws on its own, so those fields end at their defaults just as before. The field values for a null source do not change. Two things a caller can notice do change: the link fields are now filled, and the log gets one line per failing getter instead of one line in total.

I accept the extra log lines. Each line matches one field that was not copied, which is more useful than a single message hiding how much was lost. I am deliberately not adding a separate early exit for a null source. That would be a different feature, and the task is about partial reads, not about rejecting null input.

The method signatures, return types and names stay as they are, so callers compile unchanged. The three AutoMapper conversions further down are untouched. Their fallbacks, a blank entity from MapingModelToEntities and null from the two entity-to-model conversions, stay the same. The only visible difference for callers of the CFDI overloads is that the returned object holds more data when the complement is partly unreadable.

Several comments become false and need rewriting. The file header says both overloads read the getters in the same order and return a partly filled object on failure. It should also say that the link is set first and each getter is isolated. The inline comments about NumContrato being lost after a failing amount, and Procedencia existing only when every getter succeeded, no longer apply and have to go. The comment on the model's empty strings says they are skipped if a getter throws, which is no longer true. I also extend both overload summaries: the entity one keeps its uuid even when the complement is only partly read, and the model one always fills its link fields with empty strings.

The helper goes into its own region at the end of the class. The other regions are grouped by mapping direction, and this one belongs to none of them. It is private, so nothing outside the class can come to depend on it.

A test should build a complement whose getter for one middle field throws. For the entity overload it should assert that UUID equals the passed uuid, that Procedencia is set, that NumContrato and the other amounts are copied, and that only the broken field keeps its default. A second case should pass a null complement to both overloads. It should confirm that Version and CreditoDeInstFinanc are null, the other fields keep their defaults, the entity carries the uuid, and the model carries two empty strings. A plain happy-path case should confirm that a fully readable complement still maps every field exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Transfers mortgage-interest retention data from the CFDI InteresesHipotecarios complement into
  * the InteresesHipotecario entity or InteresesHipotecariosModel, and converts between entity and
- * model with AutoMapper. Both CFDI overloads read the same getters in the same order. Only the
- * entity overload records the document uuid and origin, while the model overload blanks them.
+ * model with AutoMapper. Both CFDI overloads set the document link fields first and then read the
+ * same getters in the same order, each one on its own, so a failing getter leaves only its own
+ * field unset. Only the entity overload records the document uuid and origin, while the model
+ * overload blanks them.
  * Entity and model conversions build their own name-based map on every call. All methods log
  * failures through LoggerService with a mortgage-interest prefix and return a fallback: a partly
  * filled or blank object, or null for the conversions that start from entities.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the entity rather than the model, and is the only overload here that links the
-        /// record to a document uuid.
+        /// record to a document uuid. The uuid and origin are kept even when the complement can
+        /// only be read in part.
         /// </summary>
         public static Common.src.Entidades.Retenciones.InteresesHipotecario
             MapingCFDIToModel(this InteresesHipotecarios intereses,
@@ -35,63 +38,51 @@
         {
             Common.src.Entidades.Retenciones.InteresesHipotecario interesModel = new Common.src.Entidades.Retenciones.InteresesHipotecario();
 
-            try
-            {
-                // Only Version and CreditoDeInstFinanc tolerate a null source. The direct
-                // getSaldoInsoluto call throws next, so a null intereses yields nulls for those
-                // two and defaults for every later field.
-                interesModel.Version = intereses?.getVersion();
-                interesModel.CreditoDeInstFinanc = intereses?.getCreditoDeInstFinanc();
-                interesModel.SaldoInsoluto = intereses.getSaldoInsoluto();
-                interesModel.PropDeducDelCredit = intereses.getPropDeducDelCredit();
-                interesModel.MontTotIntNominalesDev = intereses.getMontTotIntNominalesDev();
-                interesModel.MontTotIntNominalesDevYPag = intereses.getMontTotIntNominalesDevYPag();
-                interesModel.MontTotIntRealPagDeduc = intereses.getMontTotIntRealPagDeduc();
-                // NumContrato is copied after all amounts, so a failure in any amount getter
-                // leaves it unset.
-                interesModel.NumContrato = intereses.getNumContrato();
-                interesModel.UUID = uuid;
-                // Assigned after UUID, so the origin code is present only when every getter above
-                // succeeded.
-                interesModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-            }
-            catch (Exception Ex)
-            {
-                LoggerService.LogError("Error en mapear los InteresesHipotecarios | " + Ex.Message);
-            }
+            // The link to the document does not depend on the complement, so it is recorded
+            // before any getter runs and survives a failure while reading the amounts.
+            interesModel.UUID = uuid;
+            CopiarCampo(() => interesModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+
+            // Each field is copied on its own: a failing getter leaves only that field at its
+            // default and the following fields are still read. Only Version and
+            // CreditoDeInstFinanc tolerate a null source; for a null intereses every other getter
+            // fails separately, keeping its default and logging once per field.
+            CopiarCampo(() => interesModel.Version = intereses?.getVersion());
+            CopiarCampo(() => interesModel.CreditoDeInstFinanc = intereses?.getCreditoDeInstFinanc());
+            CopiarCampo(() => interesModel.SaldoInsoluto = intereses.getSaldoInsoluto());
+            CopiarCampo(() => interesModel.PropDeducDelCredit = intereses.getPropDeducDelCredit());
+            CopiarCampo(() => interesModel.MontTotIntNominalesDev = intereses.getMontTotIntNominalesDev());
+            CopiarCampo(() => interesModel.MontTotIntNominalesDevYPag = intereses.getMontTotIntNominalesDevYPag());
+            CopiarCampo(() => interesModel.MontTotIntRealPagDeduc = intereses.getMontTotIntRealPagDeduc());
+            CopiarCampo(() => interesModel.NumContrato = intereses.getNumContrato());
 
             return interesModel;
         }
 
 
         /// <summary>
-        /// Model variant of the copy above; it takes no uuid or TipoProcedencia and fills those two
-        /// fields with empty strings.
+        /// Model variant of the copy above; it takes no uuid or TipoProcedencia and always fills
+        /// those two fields with empty strings, even when the complement is only read in part.
         /// </summary>
         public static Common.src.Model.Retencion.InteresesHipotecariosModel
             MapingCFDIToModel(this InteresesHipotecarios intereses)
         {
             Common.src.Model.Retencion.InteresesHipotecariosModel interesModel = new Common.src.Model.Retencion.InteresesHipotecariosModel();
 
-            try
-            {
-                interesModel.Version = intereses?.getVersion();
-                interesModel.CreditoDeInstFinanc = intereses?.getCreditoDeInstFinanc();
-                interesModel.SaldoInsoluto = intereses.getSaldoInsoluto();
-                interesModel.PropDeducDelCredit = intereses.getPropDeducDelCredit();
-                interesModel.MontTotIntNominalesDev = intereses.getMontTotIntNominalesDev();
-                interesModel.MontTotIntNominalesDevYPag = intereses.getMontTotIntNominalesDevYPag();
-                interesModel.MontTotIntRealPagDeduc = intereses.getMontTotIntRealPagDeduc();
-                interesModel.NumContrato = intereses.getNumContrato();
-                // Empty strings mark the model as not yet linked to a document; they are skipped
-                // if a getter above throws.
-                interesModel.Procedencia = "";
-                interesModel.UUID = "";
-            }
-            catch (Exception Ex)
-            {
-                LoggerService.LogError("Error en mapear los InteresesHipotecarios | " + Ex.Message);
-            }
+            // Empty strings mark the model as not yet linked to a document; they are set before
+            // the complement is read, so a failing getter no longer leaves them unset.
+            interesModel.Procedencia = "";
+            interesModel.UUID = "";
+
+            // Same per-field copy as the entity overload: a failing getter costs only its field.
+            CopiarCampo(() => interesModel.Version = intereses?.getVersion());
+            CopiarCampo(() => interesModel.CreditoDeInstFinanc = intereses?.getCreditoDeInstFinanc());
+            CopiarCampo(() => interesModel.SaldoInsoluto = intereses.getSaldoInsoluto());
+            CopiarCampo(() => interesModel.PropDeducDelCredit = intereses.getPropDeducDelCredit());
+            CopiarCampo(() => interesModel.MontTotIntNominalesDev = intereses.getMontTotIntNominalesDev());
+            CopiarCampo(() => interesModel.MontTotIntNominalesDevYPag = intereses.getMontTotIntNominalesDevYPag());
+            CopiarCampo(() => interesModel.MontTotIntRealPagDeduc = intereses.getMontTotIntRealPagDeduc());
+            CopiarCampo(() => interesModel.NumContrato = intereses.getNumContrato());
 
             return interesModel;
         }
@@ -170,5 +161,23 @@
             return interesModel;
         }
         #endregion
+
+        #region utilerias..
+        /// <summary>
+        /// Runs the copy of a single field from the complement. A failure is logged with the same
+        /// message as the rest of the class and leaves only that field at its current value.
+        /// </summary>
+        private static void CopiarCampo(Action copia)
+        {
+            try
+            {
+                copia();
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los InteresesHipotecarios | " + Ex.Message);
+            }
+        }
+        #endregion
     }
 }
